A button in the Belle UI that is focused by keyboard runs its action on any Confirm tap, however short. For most buttons that is right, but for destructive ones, such as resetting a section's bindings, one stray key press is enough.

Screens should be able to ask for a deliberate hold on a given BelleButtonTabbableWrapper by setting HoldDuration, in milliseconds, when they create it. Releasing Confirm earlier must do nothing, and the user should see how far the hold has got and when it is complete. Buttons that set nothing behave as they do now, and mouse clicks are unaffected.

Today the wrapper treats Confirm as a press and a release. The press sets Body.Pressed and calls button.TriggerPress, and the release clears both and invokes button.Action if HasFocus still holds. Nothing between the two looks at time, so a brush of the key counts exactly as much as a considered press.

That is fine for a button that opens a screen and poor for one that throws something away. The settings screens wrap both kinds: "Reset all bindings in this section" hands its reset callback straight to the wrapper, while "Forget all midlets" goes through a yes/no dialog first. A dialog is one answer, but it costs every screen its own plumbing. The wrapper already owns the keyboard press, so a required hold belongs here.

I want it opt-in and set at creation. Callers already use object initialisers for Height, Margin and RelativeSizeAxes, so an init-only HoldDuration fits in beside them without another constructor. It defaults to zero, and zero or anything below it means no hold. Being init-only also means the duration cannot change halfway through a press, which would leave the visible progress and the actual check disagreeing.

The main choice is when the action runs: the moment the time is reached, or on the release that follows. I keep it on the release. The existing rule is that release runs the action and that losing focus before then cancels, and that remains a useful way out even after the hold is complete. Firing while the key is still down would also leave a pending release at the moment the action opens a dialog or changes screen, and I would rather not have that.

To measure the hold I need the start time. I store it as a nullable double taken from Time.Current, null whenever no timed press is in progress. Body.Pressed alone cannot do this, since it only says that something is pressed. On release the check is Time.Current minus the start, compared with >= against HoldDuration, so a release at exactly the required time counts. If there is no start time, the lifted comparison is false, so a wrapper that wants a hold never runs its action without one.

Take a wrapper with HoldDuration at 800 and a Confirm press at clock time 5000. A release at 5120 runs the action under the present lines, because only focus is checked. Under the new ones the difference is 120, the check fails, both bodies are restored and nothing else happens. A release at 5800 or 5900 gives 800 or 900 and runs it. With HoldDuration left at zero, the release at 5120 still runs the action, because the time check is skipped entirely.

The user has to see this, otherwise a short tap looks like a broken button. I add a thin bar along the button's lower edge that grows from nothing to full width over HoldDuration, then brightens to full opacity to say the key can be let go. Letting go or losing focus makes it run back. A strip is better than a fill over the whole button, because it leaves the label readable. It sits in the same padded container as the button, drawn after it, so it lines up with the button rather than with the wrapper's outer edge. It is a plain Box with no input handling of its own, so it should not get in the way of clicks.

One framework detail matters for the bar: giving a drawable a relative size on an axis where its size is zero turns that size into one. Width therefore has to be set to zero after RelativeSizeAxes in the initialiser, or every wrapper would show a full bar at rest. That deserves a comment, since the order otherwise looks arbitrary.

Confirm can probably be bound to more than one key, so a second press may arrive while the first is still down. It must not restart the wait, so the start is only recorded when none is set. Whichever release comes first ends the press, as it does today, because the later one finds Body.Pressed already false. A quick second attempt after a short tap is the other case: the bar may still be running back, so I clear its transforms and reset its width and opacity before it grows again.

Release and focus loss now have three things to restore, so I put that in one private method that both call. It clears Body.Pressed and calls button.TriggerRelease in the same order as now, then drops the start time and sends the bar back. The release has to work out whether the hold was long enough before calling it, because the start time is gone afterwards. The action still runs after the visual state is restored.

Clicks stay outside all this. They probably reach the inner button directly and run its Action there, and a mouse user has already aimed at the target. I say so in the property's documentation, so nobody takes HoldDuration for a full safeguard. The header comment also needs mending, since focus is no longer the only condition on the release.

A test should pin down that a wrapper without a hold still runs its action on an immediate release. With a hold set, an early release should run nothing and a release at or past the duration should run the action once. Losing focus after the bar is full must cancel, and a short tap followed by a proper hold must be timed from the second press. A manual clock would make the boundary exact. The bar's look I would check by eye.

@@ -1,10 +1,13 @@
 /*
  * Makes a BelleButton keyboard-focusable by placing it, padded, inside a focusable base. Confirm
  * presses both the wrapper's body and the button's body, and the release restores both and runs
- * the button's Action only if focus is still held. Losing focus clears both press states.
+ * the button's Action only if focus is still held and Confirm stayed down for HoldDuration, which
+ * is zero unless a caller asks for more. A bar along the button shows the progress of such a hold.
+ * Losing focus clears both press states and abandons the hold.
  */
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Graphics.Shapes;
 using osu.Framework.Input.Bindings;
 using osu.Framework.Input.Events;
 using MahoLator.Game.Graphics.Belle.Bases;
@@ -14,7 +17,35 @@
 
 public partial class BelleButtonTabbableWrapper : BelleFocusableBase, IKeyBindingHandler<GlobalAction>
 {
+	private const float hold_bar_height = 3;
+	private const float hold_bar_alpha = 0.6f;
+	// How long the bar takes to brighten when full, or to run back, in milliseconds.
+	private const double hold_bar_settle = 100;
+
+	/// <summary>
+	/// How long Confirm has to stay down, in milliseconds, before its release runs the button's
+	/// Action. At zero or below, any press will do. Mouse clicks are not subject to it.
+	/// </summary>
+	public double HoldDuration { get; init; }
+
+	private bool needsHold => HoldDuration > 0;
+
 	private readonly BelleButton button;
+
+	// Grows from left to right along the button's lower edge while Confirm is held.
+	private readonly Box holdBar = new()
+	{
+		Anchor = Anchor.BottomLeft,
+		Origin = Anchor.BottomLeft,
+		RelativeSizeAxes = Axes.X,
+		// Has to follow RelativeSizeAxes, which turns a zero width into a full one.
+		Width = 0,
+		Height = hold_bar_height,
+		Alpha = hold_bar_alpha,
+	};
+
+	// When the current timed press began; null when there is none.
+	private double? heldSince;
 
 	public BelleButtonTabbableWrapper(BelleButton button)
 	{
@@ -63,7 +94,7 @@
 		AddInternal(new Container
 		{
 			RelativeSizeAxes = Axes.Both,
-			Child = button,
+			Children = new Drawable[] { button, holdBar },
 			Padding = new() { Horizontal = 4 }
 		});
 	}
@@ -76,6 +107,7 @@
 		{
 			Body.Pressed.Value = true;
 			button.TriggerPress();
+			beginHold();
 			return true;
 		}
 
@@ -89,16 +121,43 @@
 
 		if (e.Action == GlobalAction.Confirm)
 		{
-			Body.Pressed.Value = false;
-			button.TriggerRelease();
-			if (HasFocus) button.Action?.Invoke();
+			// Read before endPress, which forgets the start of the hold.
+			bool heldLongEnough = !needsHold || Time.Current - heldSince >= HoldDuration;
+
+			endPress();
+			if (HasFocus && heldLongEnough) button.Action?.Invoke();
 		}
+	}
+
+	private void beginHold()
+	{
+		// A second Confirm key going down during a press must not restart the wait.
+		if (!needsHold || heldSince != null) return;
+
+		heldSince = Time.Current;
+
+		// The bar may still be running back from an earlier press.
+		holdBar.ClearTransforms();
+		holdBar.Width = 0;
+		holdBar.Alpha = hold_bar_alpha;
+		holdBar.ResizeWidthTo(1, HoldDuration).Then().FadeTo(1, hold_bar_settle);
+	}
+
+	private void endPress()
+	{
+		Body.Pressed.Value = false;
+		button.TriggerRelease();
+
+		if (heldSince == null) return;
+
+		heldSince = null;
+		holdBar.ClearTransforms();
+		holdBar.ResizeWidthTo(0, hold_bar_settle);
 	}
 
 	protected override void OnFocusLost(FocusLostEvent e)
 	{
-		Body.Pressed.Value = false;
-		button.TriggerRelease();
+		endPress();
 		base.OnFocusLost(e);
 	}
 }
